Opening the console is supposed to give us a text log of a session, but nothing passed to Console.Log is recorded, and exceptions caught by the log hook are lost the same way. Connection, combat and phone state messages are already sent there, so please make them reach the log file while the console is open. Memory use must stay bounded if the file cannot be written. Closing must keep lines logged just before it, and opening again afterwards must record again. Calls while the console is closed should stay harmless. Uploading stays as it is.

Log takes its content and does nothing with it, and Start, which ought to bring the writing side to life, has an empty body too. Running already knows how to move pending lines into a file, but nothing in Start launches it. RegisterLogCallback formats exceptions and hands them to Log, so those vanish as well. The callers are in place: the TCP receive code logs connects and disconnects, combat logs Photon state, and the phone layer logs network switches. What is missing is the two ends of the pipe, plus a shutdown that suits a thread that really runs.

I fill in Log and Start instead of adding a second, direct path to the file. Writing synchronously from Log would be shorter, but it would put file access on whichever thread calls it, including network callbacks, and it would duplicate the batching Running does. So Log only appends to the pending list under the list's lock, and Start launches Running on a background thread, so a forgotten close does not keep the process alive. A caller can still wait briefly for the lock while a batch is being written, which I accept for batches this small.

Close needs the most thought. Today it calls Abort on the thread when a writer exists and then closes the writer. With a live thread, an abort could land in the middle of a batch, and anything logged since the last batch would be dropped. I want a cooperative stop: Close marks the console as not open, wakes the thread and joins it. The thread writes what is left and closes its own file, so two threads never touch the writer at once.

Waking the thread is why the pause changes form. Running currently sleeps two seconds outside the lock, and a join against that sleep could hold the caller for nearly the whole pause. Monitor.Wait on the same list gives the lock up for those two seconds and returns early when Close pulses. It only waits if isOpen is still true when it holds the lock, so a stop that arrives before the thread reaches the wait is noticed and the pulse cannot be missed. The pause now comes before the batch, which merely delays the first write after opening.

The order inside the loop matters too. The thread reads isOpen into a local before it writes the batch, and the loop condition uses that local. If the value is true, another pass follows; if it is false, everything logged before the stop is already in the list and goes out in this batch. Testing isOpen directly in the loop condition would leave a small gap in which a line is added after a batch and the loop then ends without writing it.

Take a caller that logs "OnCloseCallback" and sets isOpen to false a second later. Under the present lines the text is discarded inside Log and the file gets nothing. Under the new ones the line sits in the list, Close wakes the thread, isOpen reads false, the batch with that line is written, the writer is closed and the join returns. A null content becomes an empty line, because Convert.ToString maps null to an empty string.

Running ends after its first exception, and from then on nothing drains the list while Log keeps adding. MAX_LINE is 5000, and I use it as the limit on pending lines: when the list is full, the oldest line goes before the new one is added. With no draining, the 5001st call leaves 5000 lines and drops the first. I prefer losing the oldest, since the latest lines usually say more about a failure. RemoveAt on the front shifts the list, but only in that degraded state.

Close also has to forget the shared instance. If it stayed set, a later open would probably find it and skip creating a new one, leaving Log to fill a list without a thread behind it. Clearing it also makes a second Close a no-op. Log takes a local copy of the instance, because it can be called from another thread while Close clears the field. Calling Close directly now turns isOpen to false, which a caller could notice, but leaving it true would make the join wait forever.

WriteClose needs care now that it runs on a real thread. Closing flushes buffered text, so a full disk can throw there, and an exception escaping the thread could take the process down. I reset the flag first and log the failure. The consequence is that a failed close no longer stops the loop; the buffered lines may be lost, but a later batch can try again.

ToWebLogServer stays empty, because sending logs off the device is a separate decision. A test should pin down that a line logged right before closing is in the file, that close returns well before two seconds, that a second open records again, that logging while closed does nothing, and that the pending list never exceeds 5000. The thread's final "Thread Close" message will now appear on each close, at error level, which I leave alone.

@@ -90,24 +90,42 @@
 
         public static void Close()
         {
+            // Running only ends once this is false, also when Close is called directly.
+            _open = false;
             if (_console != null)
             {
                 // Unhooks the callback first so no exception is appended while the writer is being
                 // shut down.
                 Application.RegisterLogCallback(null);
-                if (_console._writer != null)
-                {
-                    _console._thread.Abort();
-                }
-                if (_console._writer != null)
-                {
-                    _console._writer.Close();
-                }
-            }
-        }
-
+                // Wakes Running from its pause, then waits until it has written the remaining
+                // lines and closed the file.
+                lock (_console.log)
+                {
+                    System.Threading.Monitor.Pulse(_console.log);
+                }
+                _console._thread.Join();
+                // Lets the next isOpen = true create a new console with its own thread.
+                _console = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues one line for the log file; does nothing while the console is not open.
+        /// </summary>
         public static void Log(object content)
         {
+            // Local copy, because Close can clear the field from another thread.
+            Console console = _console;
+            if (!isOpen || console == null)
+                return;
+            string line = Convert.ToString(content);
+            lock (console.log)
+            {
+                // The list only fills up when Running has stopped; the oldest line is given up.
+                if (console.log.Count >= MAX_LINE)
+                    console.log.RemoveAt(0);
+                console.log.Add(line);
+            }
         }
 
         public static void ToWebLogServer()
@@ -167,19 +185,30 @@
 
         public void Start()
         {
+            _thread = new System.Threading.Thread(Running);
+            // A background thread does not keep the process alive when Close is never called.
+            _thread.IsBackground = true;
+            _thread.Start();
         }
         /// <summary>
         ///  数据输出线程
         /// </summary>
         private void Running()
         {
-            // Ends when isOpen turns false or after the first exception.
-            while (isOpen)
+            // Ends with the batch written after isOpen turns false, or after the first exception.
+            bool running = true;
+            while (running)
             {
                 try
                 {
                     lock (log)
                     {
+                        // Wait gives up the lock during the two second pause, so the list can be
+                        // added to in the meantime; Close pulses the list to cut the pause short.
+                        if (isOpen)
+                            System.Threading.Monitor.Wait(log, 1000 * 2);
+                        // Read before the batch, so lines logged before the stop are still written.
+                        running = isOpen;
                         if (log.Count > 0)
                         {
                             // WriterOpen does nothing while the writer is still open, so only the
@@ -202,9 +231,9 @@
                             }
                         }
                     }
-                    // The lock is released before the two second pause, so the list can be added
-                    // to in the meantime.
-                    System.Threading.Thread.Sleep(1000 * 2);
+                    // The last batch may leave the writer open, so it is closed on the way out.
+                    if (!running)
+                        WriteClose();
                 }
                 catch (System.Exception e)
                 {
@@ -256,8 +285,17 @@
             // WriterOpen reopen the file in append mode.
             if (_iswriting && _writer != null)
             {
-                _writer.Close();
+                // A failed close is only logged, because an exception leaving this method could
+                // escape Running's thread.
                 _iswriting = false;
+                try
+                {
+                    _writer.Close();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
             }
         }     
     }
